Serializing a relative time report overwrites the times it holds, so entries added afterwards come out on the wrong scale in the next output, and one sensor with no entries makes the call throw. Serializing should leave the stored times untouched and write an empty sensor as an empty list.

Serialize computes the relative times by writing them back into the lists held in Time, then serializes the report itself. Producing text therefore changes the data. It also takes each base with First(), which throws on an empty list. By then the sensors earlier in the loop have already been rewritten, so the report is left half converted. The comment claiming that a second call shifts the values twice is not accurate either: after one call the first entry is 0, so a repeat subtracts nothing. The real damage comes when absolute times are added between two calls.

Take a sensor with times 100, 103 and 110. The present code writes 0, 3, 10 and leaves those numbers in the list. If 120 is then appended and Serialize runs again, the base is 0 and the output is 0, 3, 10, 120. With the stored times left alone, the base is still 100 and the second output is 0, 3, 10, 20. A sensor with an empty list throws InvalidOperationException today and will give an empty array instead.

I build a second RelativeTimeReport carrying the same Version and Base, fill its Time with shifted copies, and serialize that. Restoring the original values after serializing would be fragile if something threw midway, and skipping empty sensors would silently drop their keys. Using the same type keeps the property names and layout of the JSON, which matters because saved reports are read back through Deserialize. For an empty list the base value is never used, so 0 is a harmless choice.

CreateSequences puts its timeSeries lists into Time and writes out the returned string, so its output for non-empty sensors stays the same. Its lists will no longer change underneath it; I still have to check that nothing there reads them afterwards expecting relative values. A derived report type would lose its extra properties in the output, but there is probably none. Tests should pin down the unchanged stored times, the append-then-serialize case, and an empty sensor beside a filled one. The class summary also needs to say that the stored times are kept.

@@ -6,8 +6,8 @@
 namespace Telviren.SDK.Data.FileFormat.Reporting.Multiplexing
 {
     /// <summary>
-    /// Stores per-sensor (index, time) pairs. Serialize rewrites each time to be relative to that
-    /// sensor's first entry.
+    /// Stores per-sensor (index, time) pairs. Serialize writes each time relative to that sensor's
+    /// first entry and leaves the stored times unchanged.
     /// </summary>
     public class RelativeTimeReport
     {
@@ -48,20 +48,18 @@
         /// <returns></returns>
         public string Serialize()
         {
-            // This mutates Time in place, so calling Serialize twice leaves the values shifted
-            // twice relative to the original input.
+            // The shifted times go into a separate report, so Time keeps its original values.
+            var relative = new RelativeTimeReport { Version = Version, Base = Base };
             foreach (var sensor in Time)
             {
-                // First() throws on a sensor with an empty list. For example, times 100, 103 and
-                // 110 become 0, 3 and 10.
-                var b = sensor.Value.First().Item2;
-                for (int i = 0; i < sensor.Value.Count(); i++)
-                {
-                    sensor.Value[i] = new System.Tuple<int, double>(sensor.Value[i].Item1, sensor.Value[i].Item2 - b);
-                }
+                // For example, times 100, 103 and 110 become 0, 3 and 10. An empty list stays empty.
+                var b = sensor.Value.Any() ? sensor.Value.First().Item2 : 0;
+                relative.Time[sensor.Key] = sensor.Value
+                    .Select(x => new System.Tuple<int, double>(x.Item1, x.Item2 - b))
+                    .ToList();
             }
 
-            return JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(relative);
         }
 
         /// <summary>
